The gaze panel's behaviour is spread across its methods with repeated and dead steps. Hiding the circle and resetting the timer when the cursor leaves happens once unconditionally and then again under a check that can never be true. Writing both words into their text fields is done in two places. The selection delay is started by a method-name string that breaks silently on a rename. The update loop is nested several levels deep. I want each piece of panel logic stated once and the flow easier to follow, with no change in what players see or which words get recorded.

The per-frame flow in Update works, but it is three levels of nesting. The outer check is mouseOver && !delayFlag. Inside it the timer advances and the start-time threshold is tested. Inside that the circle is enabled, its scale recomputed, and finally the max-time test calls Clicked. Every real step sits at the deepest level, which makes the single condition that matters, whether the gaze has passed the start time, hard to pick out. I want to turn both outer conditions into early returns. That keeps the order of operations the same and brings the rest of the method back to one indentation level.

The circle animation is self-contained: enable it if it is hidden, compute circleScale from gazeCircleScale.x and the time past WORDPANEL_STARTTIME, then apply it. I am moving it into a private method of its own. The comment describing the linear shrink moves with it, so the formula and its explanation stay together. The formula does not change. With an initial width of 1 and time sitting 0.25 seconds past the start time, the old code gives 1 − 0.25 × 1 = 0.75, and so does the new method. When time equals WORDPANEL_STARTTIME exactly, the old test time >= START is true, so the scale becomes the full width. The new early return uses time < START, which is false at that point, so execution continues and the scale is again the full width. The boundary behaves identically.

OnPointerExit holds the clearest redundancy. It sets gazeCircle.enabled = false and then checks if (gazeCircle.enabled) to set it false again. That branch can never run, because nothing happens between the two statements. The method then zeroes time. Restoring the scale, hiding the circle and zeroing the timer together mean "return the gaze to its idle state". I am giving that a name in a private ResetGaze method, keeping the original Japanese comments on each line. OnPointerExit then only clears mouseOver and calls it. The order does not change: time is still zeroed before the method returns, after the circle is hidden. That was already true in the old code, since the time reset was the last statement, so nothing observable moves.

Start and ConvertWord both end by copying thisFirstWord and thisSecondWord into firstWordText and secondWordText. PlayerNameManager calls ConvertWord on the panels to flip them, and Start primes them from the serialized fields. Both need the same "show the current words" step. A small private ShowWords method states it once. ConvertWord keeps its swap through temp_Str and then calls it. Start calls it where the two assignments stood, keeping the 指定ワード初期化 comment. If anyone later adds a third text field or formatting, there is then one place to change.

Clicked wraps its whole body in if (!delayFlag). I am inverting that into a guard that returns early. The existing comment about blocking a second selection during the one-second delay stays directly above the guard and is still accurate. The comment explaining that the recorded word is the current front one, which after ConvertWord is the former back word, also stays. The body still adds thisFirstWord to PlayerNameManager.NameList and plays selectSE, in that order. The title screen hooks Clicked up as a button callback, so its signature and public visibility must not change, and they don't.

The coroutine currently starts with StartCoroutine("Delay"), and a comment warns that the string must match the method name. That comment exists because the string form gives no compile-time check. Calling StartCoroutine(Delay()) instead makes a rename a compile error rather than a silent no-op, and the warning comment can go. The one behavioural difference between the two forms is that a coroutine started by string can be stopped with StopCoroutine("Delay"). Nothing around these lines does that, and Delay is private, so probably no other code relies on it. It is worth a quick search before settling, though.

I considered having Delay call ResetGaze as well, since Delay also zeroes time. That would change what the player sees. At present, after a gaze-triggered selection, the circle keeps its last scale and stays enabled until the timer climbs back past the start time. Resetting it would snap the circle back to full size and hide it immediately. That may well be nicer, but it is a visual change rather than a simplification, so Delay keeps its own time = 0 and its comment about the timer having to build up again from zero.

I also looked at folding Start's initialisation into ResetGaze. Start sets time, circleScale, delayFlag and mouseOver, but it never touches gazeCircle.enabled or its scale. It only reads the scale into gazeCircleScale. Calling ResetGaze there would force the circle hidden at startup. If a prefab has the circle enabled in the editor, that would differ from today. So Start keeps its explicit field setup and only the text assignment is shared.

I am leaving gazeDelayTime alone. It is assigned in Start and not read anywhere in the lines around Update. Removing it is outside a pure restructuring of the existing flow, and it may be meant for later tuning.

The edge cases I am checking are those where the guards interact. With mouseOver false, the old code skipped the whole block and the new code returns at the first guard, so the timer does not advance either way. With delayFlag true and the cursor still over the panel, both versions skip the increment, so the timer stays at the 0 that Delay set. Once the time reaches WORDPANEL_MAXTIME, both call Clicked in the same frame right after the scale is applied. Clicked starts the delay, and the next frame returns at the first guard. If the cursor leaves during the delay, ResetGaze restores the scale and hides the circle exactly as the two old assignments did.

A play-mode test should pin down four things. Hovering past the start time enables the circle and scales it by the same linear rule. Hovering until the max time records exactly one name and suppresses a second one for the following second. Clicking during that second records nothing. Exiting at any point leaves the circle hidden at its original scale with the timer at zero. A test of ConvertWord should confirm that both text fields show the swapped words afterwards, and that a subsequent Clicked records the new front word.

Nothing public changes. thisFirstWord, thisSecondWord, Clicked, ConvertWord and the pointer handlers keep their names and signatures. The new helpers are private, and the serialized fields stay as they are, so existing scenes and prefabs load unchanged.

@@ -37,8 +37,7 @@
 
         gazeCircleScale = gazeCircle.transform.localScale;  //円マテリアルの初期スケール値設定
 
-        firstWordText.text = thisFirstWord;     //指定ワード初期化
-        secondWordText.text = thisSecondWord;   //指定ワード初期化
+        ShowWords();    //指定ワード初期化
 
         //オブジェクトの取得
         selectSE = GameObject.Find("SoundObjects/SEObject").GetComponent<AudioSource>();    //音声クラスコンポ―ネントの取得
@@ -47,30 +46,21 @@
     // Update is called once per frame
     void Update()
     {
-        //選択中か確認
-        if (mouseOver && !delayFlag)
-        {
-            //時間加算
-            time += Time.deltaTime;
+        //選択中でなければ何もしない
+        if (!mouseOver || delayFlag)
+            return;
 
-            //凝視演出      
-            if (time >= VariableScripts.WORDPANEL_STARTTIME)
-            {
-                if (!gazeCircle.enabled)
-                    gazeCircle.enabled = true;
+        //時間加算
+        time += Time.deltaTime;
 
-                // The circle shrinks linearly from its initial width to zero over one second after
-                // the start time; with width 1 and 0.25 s past the start, the scale is 0.75.
-                circleScale = gazeCircleScale.x - ((time - VariableScripts.WORDPANEL_STARTTIME) * gazeCircleScale.x);
-                gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
+        //凝視演出
+        if (time < VariableScripts.WORDPANEL_STARTTIME)
+            return;
 
-                if (time >= VariableScripts.WORDPANEL_MAXTIME)
-                {
-                    Clicked();
-                }
+        ShrinkGazeCircle();
 
-            }
-        }
+        if (time >= VariableScripts.WORDPANEL_MAXTIME)
+            Clicked();
     }
 
     //自身がクリックされた事を処理
@@ -78,15 +68,14 @@
     {
         // Blocks a second selection during the one-second delay, whether it comes from a click or
         // from the gaze timer.
-        if (!delayFlag)
-        {
-            // Records the word currently on the front, which after ConvertWord is the former back
-            // word.
-            PlayerNameManager.NameList.Add(thisFirstWord);
-            selectSE.Play();
-            // The string must match the Delay method name.
-            StartCoroutine("Delay");
-        }
+        if (delayFlag)
+            return;
+
+        // Records the word currently on the front, which after ConvertWord is the former back
+        // word.
+        PlayerNameManager.NameList.Add(thisFirstWord);
+        selectSE.Play();
+        StartCoroutine(Delay());
     }
     public void ConvertWord()   //文字列の入れ替え処理
     {
@@ -94,8 +83,7 @@
         thisFirstWord = thisSecondWord;
         thisSecondWord = temp_Str;
 
-        firstWordText.text = thisFirstWord;
-        secondWordText.text = thisSecondWord;
+        ShowWords();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -108,15 +96,7 @@
     {
         //カーソルが離れた
         mouseOver = false;
-        gazeCircle.transform.localScale = gazeCircleScale;  //マテリアルサイズ初期化
-        gazeCircle.enabled = false; //マテリアルを非表示に
-
-        if (gazeCircle.enabled)
-        {
-            gazeCircle.enabled = false;
-        }
-
-        time = 0;       //時間初期化
+        ResetGaze();
     }
     private IEnumerator Delay()       //遅延処理
     {
@@ -127,4 +107,31 @@
         delayFlag = false;	//フラグを下ろす
     }
 
+    //表裏のテーマ文字列をTextへ反映
+    private void ShowWords()
+    {
+        firstWordText.text = thisFirstWord;
+        secondWordText.text = thisSecondWord;
+    }
+
+    //凝視演出:円を表示して縮小
+    private void ShrinkGazeCircle()
+    {
+        if (!gazeCircle.enabled)
+            gazeCircle.enabled = true;
+
+        // The circle shrinks linearly from its initial width to zero over one second after
+        // the start time; with width 1 and 0.25 s past the start, the scale is 0.75.
+        circleScale = gazeCircleScale.x - ((time - VariableScripts.WORDPANEL_STARTTIME) * gazeCircleScale.x);
+        gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
+    }
+
+    //凝視演出と時間の初期化
+    private void ResetGaze()
+    {
+        gazeCircle.transform.localScale = gazeCircleScale;  //マテリアルサイズ初期化
+        gazeCircle.enabled = false; //マテリアルを非表示に
+        time = 0;       //時間初期化
+    }
+
 }
